The rate-wise GSTR-4A reconciliation sheets, for invoices and for notes, end at the last detail row and give no totals. Anyone checking a party's taxable value and tax, or the figures at one rate, has to add rows by hand, and an invoice spread over several rates is easily counted more than once. Below the detail, both sheets should show totals per party, an overall total, and totals per rate. Each document's value counts once, and the note sheet keeps debit and credit notes apart. Detail rows stay as they are, and an empty sheet gets no totals.

Both sheet methods walk the parties, then each party's entries, then each entry's lines, and stop there. After the last entry the row pointer moves down once more and the method ends. Nothing accumulates across lines: the tax heads live in variables that each line overwrites, so by the time a party is finished its figures are gone. The need is therefore not a wrong figure but a missing one. A reconciliation is usually read by party and by rate, and neither reading has a sum to look at.

I want two blocks under the detail: one row per party followed by an overall total, then one row per rate. The alternative the loops suggest is a subtotal row after each party. I decide against it because it would break up the run of detail rows, shift every later party down, and mix sums into columns that people may filter or sort. Putting everything below leaves each detail row where it is today.

The trap is the document value. An entry has one line per rate, and valGSTN is probably the value of the whole document repeated on each of those lines. Adding it line by line would inflate it. Taxable value and the four tax heads belong to the line, so they do add up across lines. I therefore take the value and the document count only when ii is 0, and the rest on every line.

Take one invoice with value 2300 and two lines: taxable 1000 at rate 18 with CGST 90 and SGST 90, and taxable 1000 at rate 12 with CGST 60 and SGST 60. Today the sheet lists the two lines and stops. With the new code the party row shows 1 invoice, value 2300, taxable 2000 and tax 300, and the Total row shows the same. The rate block shows 12 with taxable 1000 and tax 120, then 18 with taxable 1000 and tax 180. Summing the value per line would have given 4600.

That example also explains why the rate rows carry no document value or count. The 2300 belongs to both rates together, so any number put against rate 12 alone would mislead. I leave those cells empty and give the rate block its own heading row without those captions. I also don't repeat the overall total beneath the rates, because it is built from the same lines as the Total row above and would confirm nothing.

Notes need one more distinction. A debit note and a credit note pull in opposite directions, so one sum over both means little. Netting them would force me to decide which sign goes with which code in nttyGSTN, and that is a reporting decision nobody has made here. So I key every total by the label GetDebitCredit returns. A party with a debit note of taxable 500 and tax 90 and a credit note of taxable 200 and tax 36 gets two rows, and there are two Total rows, rather than one tax figure of 126 or 54. The invoice sheet passes an empty type and so gets a single row per party and a single Total.

Rates are compared as decimals, not as the text in rateGSTN. If one line says 18 and another 18.00, they land in the same row, where a text key would split them. I parse the rate with CDec, as the tax columns already are. I expect a blank rate to come out as 0 and so join the zero-rate row, but how CDec treats blank text still has to be checked. The rate rows are sorted by rate and then note type, so the block reads the same whatever order the lines arrive in.

Party rows keep the order in which the parties appear in the detail, which makes the block easy to read against the rows above. To find the running total for a line I search the list from the end. Lines come party by party, so the match sits among the last one or two rows, and the search stays short even with many parties. Searching from the front would rescan all earlier parties for every line. The rate list is short in any case.

The two sheets differ by one column from the value onwards: the note sheet has Note Type in H and its value in I, while the invoice sheet has its value in H. I don't want two copies of the summary code, since the two methods already have to keep separate sets of column letters in step. The shared code takes a flag for notes, picks the first amount column from it, and counts on from there: taxable one to the right, rate two, tax three, and the four heads after that. The amounts thus fall under the same columns as in the detail.

The summary needs its own captions because column C holds a document number in the detail but a count in the summary. Without a heading row, a 3 under Note No would look like a note number. Each block gets a title across the table width and a caption row in the same blue and white as the top of the sheet. The block starts one blank row below the last entry, so it cannot be mistaken for further detail.

When no line has been listed, the summary returns before writing anything. A Total of zero under an empty sheet would suggest that something had been counted. A party with no lines likewise gets no row in the party block, because totals are created only when a line is added. This keeps the summary tied strictly to what the sheet prints, so the two can't disagree.

The signatures of the two sheet methods stay as they are. The partywise reconciliation page calls the invoice method for b2b and b2ba and the note method for cdn and cdna, so amended documents get the same summary without any change there. What that page will notice is extra rows at the bottom of each sheet. If something later writes below the detail at a fixed row it would collide, which seems unlikely but deserves a check.

The running totals go in two small private classes inside the page class, with generic lists, so the file needs System.Collections.Generic. I give the new members long names that start from the GSTR-4A rate-wise wording, because the page class is partial and a short name could clash with a member declared in another part. The comments at the top of the file and above both methods describe the sheets, so they have to mention the summary too.

A test should fill a data set and read the cells back. It should pin down the two-rate invoice above, including the value of 2300 counted once; a party with both note types, checking that two party rows and two Total rows appear; 18 and 18.00 falling into one rate row; two parties whose rows add up to the Total; and an empty data set that produces no summary. It should also compare the detail rows cell by cell with today's output, since leaving those alone is part of the promise.

@@ -6,10 +6,12 @@
  * GSTINs of ds.Tables[0], and for each one the distinct invoice/period pairs in ds.Tables[1].
  * Every Tables[1] line of a pair goes on its own row, with a tax total. Cells are written through
  * print_excelValueMultiplesheet into book.Worksheets[sheetno], so the caller's sheetno picks the
- * sheet that is filled.
+ * sheet that is filled. Below the detail rows both methods add a party-wise summary with an
+ * overall total, and a rate-wise summary, built from the same lines.
  */
 #region USING DIRECTIVES
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -34,9 +36,95 @@
 public partial class BrineVik_GSTR1_excelFile4 : System.Web.UI.Page
 {
     /// <summary>
+    /// Running totals behind one summary row: a party, a rate or the whole sheet. noteType stays
+    /// empty on the invoice sheet.
+    /// </summary>
+    private class Gstr4aRatewiseTotal
+    {
+        public string ctin = "";
+        public string party = "";
+        public string noteType = "";
+        public decimal rate = 0;
+        public int docs = 0;
+        public decimal val = 0;
+        public decimal txval = 0;
+        public decimal iamt = 0;
+        public decimal camt = 0;
+        public decimal samt = 0;
+        public decimal csamt = 0;
+
+        public decimal tax
+        {
+            get { return iamt + camt + samt + csamt; }
+        }
+
+        public void AddAmounts(decimal txval, decimal iamt, decimal camt, decimal samt, decimal csamt)
+        {
+            this.txval += txval;
+            this.iamt += iamt;
+            this.camt += camt;
+            this.samt += samt;
+            this.csamt += csamt;
+        }
+    }
+
+    /// <summary>
+    /// Collects the printed detail lines of one sheet into party, rate and overall totals, each
+    /// kept apart by note type.
+    /// </summary>
+    private class Gstr4aRatewiseSummary
+    {
+        public List<Gstr4aRatewiseTotal> parties = new List<Gstr4aRatewiseTotal>();
+        public List<Gstr4aRatewiseTotal> rates = new List<Gstr4aRatewiseTotal>();
+        public List<Gstr4aRatewiseTotal> grand = new List<Gstr4aRatewiseTotal>();
+
+        public void AddLine(string ctin, string party, string noteType, decimal rate, bool firstLine, decimal val,
+            decimal txval, decimal iamt, decimal camt, decimal samt, decimal csamt)
+        {
+            Gstr4aRatewiseTotal partyTotal = FindTotal(parties, ctin, 0, noteType);
+            Gstr4aRatewiseTotal rateTotal = FindTotal(rates, "", rate, noteType);
+            Gstr4aRatewiseTotal grandTotal = FindTotal(grand, "", 0, noteType);
+            partyTotal.party = party;
+
+            // The document value covers all rate lines of an entry, so it is counted once. It
+            // cannot be split by rate and is therefore not kept in rateTotal.
+            if (firstLine)
+            {
+                partyTotal.docs += 1;
+                partyTotal.val += val;
+                grandTotal.docs += 1;
+                grandTotal.val += val;
+            }
+
+            partyTotal.AddAmounts(txval, iamt, camt, samt, csamt);
+            rateTotal.AddAmounts(txval, iamt, camt, samt, csamt);
+            grandTotal.AddAmounts(txval, iamt, camt, samt, csamt);
+        }
+
+        // Searches from the end, because lines arrive party by party and the wanted party is
+        // among the last rows. A total that does not exist yet is created.
+        private Gstr4aRatewiseTotal FindTotal(List<Gstr4aRatewiseTotal> totals, string ctin, decimal rate, string noteType)
+        {
+            for (int k = totals.Count - 1; k >= 0; k--)
+            {
+                if (totals[k].ctin == ctin && totals[k].rate == rate && totals[k].noteType == noteType)
+                    return totals[k];
+            }
+
+            Gstr4aRatewiseTotal total = new Gstr4aRatewiseTotal();
+            total.ctin = ctin;
+            total.rate = rate;
+            total.noteType = noteType;
+            totals.Add(total);
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Writes the note-wise sheet in 18 columns, A to R, with Note No, Note Date and a Note Type
     /// column in H. stype becomes the tab name. ds.Tables[0] supplies party GSTINs in ctin, and
-    /// ds.Tables[1] supplies the detail lines, whose column names end in GSTN.
+    /// ds.Tables[1] supplies the detail lines, whose column names end in GSTN. A party-wise and a
+    /// rate-wise summary follow the detail, with separate rows for each note type.
     /// </summary>
     private void print_GSTR_4A_Recon_partywise_Format222Detail_Noteratewise(ref IWorkbook book, string stype, int sheetno, string nature, System.Data.DataSet ds)
     {
@@ -269,6 +357,8 @@
         string swhere;
         swhere = "";
         tRow1 = null;
+        // Collects every printed line for the summary below the detail.
+        Gstr4aRatewiseSummary summary = new Gstr4aRatewiseSummary();
         // Parties come from Tables[0]. Its DefaultView is sorted by cname, and ToTable(true,
         // "ctin") keeps one row per distinct GSTIN, so each party is handled once.
         DataView view = ds.Tables[0].DefaultView;
@@ -475,6 +565,10 @@
 
                         //for all column and lastly all will get dark
                         book.Worksheets[sheetno].Range[x, 1, x, 17].Interior.Color = collight2;
+
+                        // Only the entry's first line adds the note value and the note count.
+                        summary.AddLine(gstin, gstname, GetDebitCredit(tRow1[ii]["nttyGSTN"].ToString()),
+                            CDec(tRow1[ii]["rateGSTN"].ToString()), ii == 0, val, txval, iamt, camt, samt, csamt);
                     }
                 }
                 // The entry's last row is filled over A..R, then the row pointer moves past it so
@@ -486,12 +580,15 @@
                 x += 1;
             }
         }
+
+        print_GSTR_4A_Ratewise_Summary(ref book, sheetno, x, nCol, true, summary);
     }
 
     /// <summary>
     /// Writes the invoice-wise sheet with the same flow as the note-wise one, but in 17 columns, A
     /// to Q. With no Note Type column, every column from Invoice Value onward sits one letter
-    /// further left, and the headings read Invoice No and Invoice Date.
+    /// further left, and the headings read Invoice No and Invoice Date. The same party-wise and
+    /// rate-wise summary follows the detail, without a split by type.
     /// </summary>
     private void print_GSTR_4A_Recon_partywise_Format222Detailratewise(ref IWorkbook book, string stype, int sheetno, string nature, System.Data.DataSet ds)
 
@@ -699,6 +796,8 @@
             string swhere;
             swhere = "";
             tRow1 = null;
+            // Collects every printed line for the summary below the detail.
+            Gstr4aRatewiseSummary summary = new Gstr4aRatewiseSummary();
             // Unlike the note-wise sheet, no Sort is set on the view here, so parties follow
             // whatever Sort the shared DefaultView of Tables[0] already has. ToTable(true, "ctin")
             // still gives one row per GSTIN.
@@ -882,6 +981,10 @@
 
                             //for all column and lastly all will get dark
                             book.Worksheets[sheetno].Range[x, 1, x, 15].Interior.Color = collight2;
+
+                            // Only the entry's first line adds the invoice value and the count.
+                            summary.AddLine(gstin, gstname, "", CDec(tRow1[ii]["rateGSTN"].ToString()),
+                                ii == 0, val, txval, iamt, camt, samt, csamt);
                         }
                     }
                         // The entry's last row is filled over A..O, then the row pointer moves on.
@@ -891,5 +994,127 @@
                     x += 1;
                 }
             }
+
+            print_GSTR_4A_Ratewise_Summary(ref book, sheetno, x, nCol, false, summary);
         }
+
+    /// <summary>
+    /// Writes the party-wise block with its overall total and then the rate-wise block. x is the
+    /// row just below the last entry. Nothing is written when the sheet lists no lines.
+    /// </summary>
+    private void print_GSTR_4A_Ratewise_Summary(ref IWorkbook book, int sheetno, int x, int nCol, bool isNote, Gstr4aRatewiseSummary summary)
+    {
+        if (summary.grand.Count == 0)
+            return;
+
+        int id = 0;
+
+        // One blank row separates the summary from the detail. Each block heading takes two rows.
+        x += 1;
+        print_GSTR_4A_Ratewise_SummaryHead(ref book, sheetno, x, nCol, isNote, "Party-wise Summary", true);
+        x += 2;
+
+        foreach (Gstr4aRatewiseTotal total in summary.parties)
+        {
+            id++;
+            book.Worksheets[sheetno].Cells["A" + x.ToString()].Value = id.ToString();
+            print_excelValueMultiplesheet(ref book, "E" + x.ToString(), total.party, 0, false, sheetno);
+            print_excelValueMultiplesheet(ref book, "F" + x.ToString(), total.ctin, 0, false, sheetno);
+            print_GSTR_4A_Ratewise_SummaryRow(ref book, sheetno, x, nCol, isNote, total, true);
+            x += 1;
+        }
+
+        // One Total row on the invoice sheet, one per note type on the note sheet.
+        foreach (Gstr4aRatewiseTotal total in summary.grand)
+        {
+            print_excelValueMultiplesheet(ref book, "E" + x.ToString(), "Total", 0, false, sheetno);
+            print_GSTR_4A_Ratewise_SummaryRow(ref book, sheetno, x, nCol, isNote, total, true);
+            book.Worksheets[sheetno].Range[x, 1, x, nCol].Font.Bold = true;
+            x += 1;
+        }
+
+        x += 1;
+        print_GSTR_4A_Ratewise_SummaryHead(ref book, sheetno, x, nCol, isNote, "Rate-wise Summary", false);
+        x += 2;
+
+        foreach (Gstr4aRatewiseTotal total in summary.rates.OrderBy(t => t.rate).ThenBy(t => t.noteType))
+        {
+            print_excelValueMultiplesheet(ref book, gstr4aRatewiseAmountCell(isNote, 2, x), total.rate.ToString(), 1, false, sheetno);
+            print_GSTR_4A_Ratewise_SummaryRow(ref book, sheetno, x, nCol, isNote, total, false);
+            x += 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes the title row of a summary block in row x and its captions in the row below.
+    /// </summary>
+    private void print_GSTR_4A_Ratewise_SummaryHead(ref IWorkbook book, int sheetno, int x, int nCol, bool isNote, string title, bool byParty)
+    {
+        string docName = isNote ? "Note" : "Invoice";
+        Color collight = System.Drawing.Color.FromArgb(47, 117, 181);
+
+        book.Worksheets[sheetno].Cells["A" + x.ToString()].Value = title;
+        book.Worksheets[sheetno].Cells["A" + x.ToString()].Font.Bold = true;
+        book.Worksheets[sheetno].Range[x, 1, x, nCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+        book.Worksheets[sheetno].Range[x, 1, x, nCol].Merge();
+        book.Worksheets[sheetno].Range[x, 1, x, nCol].Interior.Color = collight;
+        book.Worksheets[sheetno].Range[x, 1, x, nCol].Font.Color = Color.White;
+
+        x += 1;
+        if (byParty)
+        {
+            book.Worksheets[sheetno].Cells["A" + x.ToString()].Value = "Sr";
+            book.Worksheets[sheetno].Cells["C" + x.ToString()].Value = "No. of " + docName + "s";
+            book.Worksheets[sheetno].Cells["E" + x.ToString()].Value = "Party";
+            book.Worksheets[sheetno].Cells["F" + x.ToString()].Value = "GSTIN";
+            book.Worksheets[sheetno].Cells[gstr4aRatewiseAmountCell(isNote, 0, x)].Value = docName + " Value";
+        }
+        else
+            book.Worksheets[sheetno].Cells[gstr4aRatewiseAmountCell(isNote, 2, x)].Value = "RATE";
+
+        if (isNote)
+            book.Worksheets[sheetno].Cells["H" + x.ToString()].Value = "Note Type";
+
+        book.Worksheets[sheetno].Cells[gstr4aRatewiseAmountCell(isNote, 1, x)].Value = "Taxable Value";
+        book.Worksheets[sheetno].Cells[gstr4aRatewiseAmountCell(isNote, 3, x)].Value = "TAX";
+        book.Worksheets[sheetno].Cells[gstr4aRatewiseAmountCell(isNote, 4, x)].Value = "IGST";
+        book.Worksheets[sheetno].Cells[gstr4aRatewiseAmountCell(isNote, 5, x)].Value = "CGST";
+        book.Worksheets[sheetno].Cells[gstr4aRatewiseAmountCell(isNote, 6, x)].Value = "SGST";
+        book.Worksheets[sheetno].Cells[gstr4aRatewiseAmountCell(isNote, 7, x)].Value = "CESS";
+        book.Worksheets[sheetno].Range[x, 1, x, nCol].Interior.Color = collight;
+        book.Worksheets[sheetno].Range[x, 1, x, nCol].Font.Color = Color.White;
+        book.Worksheets[sheetno].Range[x, 1, x, nCol].WrapText = true;
+    }
+
+    /// <summary>
+    /// Writes the figures of one summary row. withDocs adds the document count and value, which
+    /// have no meaning for a single rate.
+    /// </summary>
+    private void print_GSTR_4A_Ratewise_SummaryRow(ref IWorkbook book, int sheetno, int x, int nCol, bool isNote, Gstr4aRatewiseTotal total, bool withDocs)
+    {
+        if (withDocs)
+        {
+            print_excelValueMultiplesheet(ref book, "C" + x.ToString(), total.docs.ToString(), 0, false, sheetno);
+            print_excelValueMultiplesheet(ref book, gstr4aRatewiseAmountCell(isNote, 0, x), total.val.ToString(), 1, false, sheetno);
+        }
+        if (isNote)
+            print_excelValueMultiplesheet(ref book, "H" + x.ToString(), total.noteType, 0, false, sheetno);
+
+        print_excelValueMultiplesheet(ref book, gstr4aRatewiseAmountCell(isNote, 1, x), total.txval.ToString(), 1, false, sheetno);
+        print_excelValueMultiplesheet(ref book, gstr4aRatewiseAmountCell(isNote, 3, x), total.tax.ToString(), 1, false, sheetno);
+        print_excelValueMultiplesheet(ref book, gstr4aRatewiseAmountCell(isNote, 4, x), total.iamt.ToString(), 1, false, sheetno);
+        print_excelValueMultiplesheet(ref book, gstr4aRatewiseAmountCell(isNote, 5, x), total.camt.ToString(), 1, false, sheetno);
+        print_excelValueMultiplesheet(ref book, gstr4aRatewiseAmountCell(isNote, 6, x), total.samt.ToString(), 1, false, sheetno);
+        print_excelValueMultiplesheet(ref book, gstr4aRatewiseAmountCell(isNote, 7, x), total.csamt.ToString(), 1, false, sheetno);
+
+        book.Worksheets[sheetno].Range[x, 1, x, nCol].Interior.Color = System.Drawing.ColorTranslator.FromHtml("#ddebf7");
+    }
+
+    // Address of an amount cell in row x. The amounts start at I on the note sheet and at H on the
+    // invoice sheet, in the detail's order: value, taxable value, rate, tax, IGST, CGST, SGST, CESS.
+    private string gstr4aRatewiseAmountCell(bool isNote, int offset, int x)
+    {
+        char firstCol = isNote ? 'I' : 'H';
+        return ((char)(firstCol + offset)).ToString() + x.ToString();
+    }
 }
